Hex colour strings can be written short as #RGB, or in full with alpha as #AARRGGBB, but there is no short way to write a colour with alpha. A four-digit value such as #8F00 is rejected as invalid, so anyone who wants a translucent colour in compact form has to spell out all eight digits. Please accept #ARGB, with or without the leading #, using the same alpha-first order as the eight-digit form. The documentation and the error text for invalid colours should list the new form. Every string accepted today must keep its result.

FromHex picks its interpretation from the number of digits left once an optional # is gone. Three digits are shorthand for an opaque colour, six are the full opaque form, and eight carry alpha in the first two digits. Four digits match none of these cases, so they fall to the default branch and raise a FormatException. The digits may be perfectly good hex; the length simply has no meaning assigned to it. That leaves a gap, because the long notation has an alpha variant and the short one does not.

The one real decision is where the alpha digit goes. CSS reads four digits as red, green, blue, alpha, and someone coming from a stylesheet may expect that. This parser, however, already reads eight digits with alpha in front, as s[..2] feeding the last constructor argument shows. If the short form put alpha last, shortening #88FF0000 to four digits would also mean reordering them, and the two notations of one method would contradict each other. I go with alpha first and say in the documentation that CSS differs, since that is where a reader is most likely to trip.

The three-digit branch builds three two-character spans, one per channel, and hands each to ParseHex2. Copying that for four digits would mean four more near-identical stack buffers in the same method. I would rather move the doubling of one digit into a small private helper and let both shorthand branches call it. The helper still passes a doubled pair to ParseHex2, so there is one definition of what counts as a hex digit, and the three-digit branch keeps parsing the same pairs in the same red, green, blue order.

Another route would be to expand the shorthand into a full-length string and run it through the longer cases. That needs an extra buffer and a second pass through the length switch to save very little code, and it makes it harder to see which digit ends up in which channel. Direct indexing keeps the mapping on the page: s[0] is alpha, and s[1], s[2] and s[3] are red, green and blue.

Take #8F00. Under the present lines the span 8F00 has length four and the call throws, with a message saying the value is not a valid #RGB/#RRGGBB/#AARRGGBB color. Under the new lines it gives A=0x88, R=0xFF, G=0 and B=0, which is what #88FF0000 gives today. For contrast, F80 yields FF, 88, 00 with alpha 255 both before and after.

Bad digits need no special handling. A string like #8G00 has an acceptable length now, so it no longer reaches the default branch, but the helper doubles the G and byte.Parse rejects the pair, again with a FormatException. Only the message differs, because it now comes from the number parser, just as it already does for a bad digit in the three-digit form. A blank in the shorthand is doubled into two blanks, and that is refused as well, so the whitespace leniency of NumberStyles.HexNumber does not leak in.

What callers can notice is limited. Four-digit strings that used to fail now succeed, and the message for other lengths names #ARGB too. RgbColorJsonConverter reads its colours through FromHex, so JSON input gains the short form without any change there. The cost is that a six-digit colour cut down to four by a typo is no longer caught by its length, which I accept as inherent in supporting the notation.

A test should pin #8F00 and 8F00 to the same value as #88FF0000, and use a case with four distinct digits, such as 1234 giving A=0x11, R=0x22, G=0x33 and B=0x44, so that any swapped channel shows up. It should also check that #F80 stays opaque, that #8G00 still throws FormatException, and that lengths such as five digits are still refused with the updated message.

@@ -28,7 +28,12 @@
     }
 
     /// <summary>Parse <c>#RRGGBB</c> / <c>#RGB</c> / <c>RRGGBB</c> / <c>RGB</c> /
-    /// <c>#AARRGGBB</c> / <c>AARRGGBB</c> hex strings — leading <c>#</c> optional.</summary>
+    /// <c>#AARRGGBB</c> / <c>AARRGGBB</c> / <c>#ARGB</c> / <c>ARGB</c> hex strings — leading
+    /// <c>#</c> optional.</summary>
+    /// <remarks>
+    /// Alpha comes first in both forms that carry it, so <c>#8F00</c> is short for
+    /// <c>#88FF0000</c>.  CSS differs: its four- and eight-digit forms put alpha last.
+    /// </remarks>
     public static RgbColor FromHex(string hex)
     {
         // Null throws ArgumentNullException rather than FormatException.
@@ -39,14 +44,14 @@
         switch (s.Length)
         {
             case 3:
-            {
-                // Shorthand doubles each digit, so F80 expands to FF, 88, 00; alpha is always
-                // opaque.
-                Span<char> rr = stackalloc char[2] { s[0], s[0] };
-                Span<char> gg = stackalloc char[2] { s[1], s[1] };
-                Span<char> bb = stackalloc char[2] { s[2], s[2] };
-                return new(ParseHex2(rr), ParseHex2(gg), ParseHex2(bb), 255);
-            }
+                // Shorthand doubles each digit, so F80 expands to FF, 88, 00; with no alpha digit
+                // the colour is opaque.
+                return new(ParseHexDigit(s[0]), ParseHexDigit(s[1]), ParseHexDigit(s[2]), 255);
+            case 4:
+                // Alpha leads here as in the eight-digit form, and is doubled like the rest:
+                // 8F00 gives A=0x88, R=0xFF, G=0, B=0.
+                return new(ParseHexDigit(s[1]), ParseHexDigit(s[2]), ParseHexDigit(s[3]),
+                          ParseHexDigit(s[0]));
             case 6:
                 return new(ParseHex2(s[..2]), ParseHex2(s[2..4]), ParseHex2(s[4..6]), 255);
             case 8:
@@ -55,7 +60,8 @@
                 return new(ParseHex2(s[2..4]), ParseHex2(s[4..6]), ParseHex2(s[6..8]),
                           ParseHex2(s[..2]));
             default:
-                throw new FormatException($"'{hex}' is not a valid #RGB/#RRGGBB/#AARRGGBB color.");
+                throw new FormatException(
+                    $"'{hex}' is not a valid #RGB/#ARGB/#RRGGBB/#AARRGGBB color.");
         }
     }
 
@@ -77,4 +83,13 @@
     internal static byte ParseHex2(ReadOnlySpan<char> span)
         => byte.Parse(span, NumberStyles.HexNumber,
            CultureInfo.InvariantCulture);
+
+    /// <summary>Expand one shorthand digit to its full byte: <c>8</c> gives 0x88.</summary>
+    private static byte ParseHexDigit(char digit)
+    {
+        // Parsing the doubled pair leaves ParseHex2 as the only judge of what a hex digit is; a
+        // blank becomes two blanks and is rejected there.
+        Span<char> pair = stackalloc char[2] { digit, digit };
+        return ParseHex2(pair);
+    }
 }
